Code that works with a delivery address has no way to back out of a half-finished change. Setting the address refn or marking the address as a trade contact takes effect on the native object immediately, and this wrapper offers nothing that clears the mark again, so a cancelled form leaves its values behind. Callers should be able to open an edit on an address, make both kinds of change, see their own pending trade-contact mark, and then either apply everything or abandon it with the native object untouched. Callers who never open an edit must see no difference.

The wrapper contributes three things of its own: a setter that takes an int, a query for the trade-contact state, and a call that marks the address as a trade contact. Both writes are immediate. _SetAddressRefn passes its argument to Module1.SetAddressRefn on the spot, and SetAsTradeContact does the same with its own native function. By the time either returns, the native object has already changed.

That is awkward for anything shaped like a form. Someone types a new refn, ticks the trade-contact box and then decides against it. The mark is the harder half: SetAsTradeContact takes no argument, and among the members this type adds there is a query but no counterpart that clears it. A caller who wants to back out has nothing here to call. The refn is only slightly better, because the caller would need to know the old value, and this type offers no read for it.

So undoing after the fact is the wrong direction. I could imagine remembering the previous state and restoring it on cancel, but that needs a read for the refn and a way to clear the mark, and I have neither among these members. Holding the writes back until the caller confirms needs only the native calls that are already in use. Abandoning then becomes trivial, since nothing has been sent.

I want the held values to live in the wrapper as three small fields: whether an edit is open, a nullable int for the refn, and a bool for the mark. The nullable matters because every int, zero included, is something a caller may legitimately pass, so no particular number can stand for "not set". The mark needs no such third state, as it can only ever be switched on.

Opening an edit is explicit, through BeginAddressEdit. The framework has a standard interface for editable objects, IEditableObject, and I consider it, but data-binding code calls that interface by itself when an item becomes current. A wrapper that is bound somewhere today would then silently stop writing through until the binding ends the edit. Separate methods keep the behaviour opt-in, so code that never opens an edit still has each setter go straight to the same native call with the same argument.

To keep that direct path honest I split each write in two. The public method decides between holding and sending, and a private method, ApplyAddressRefn or ApplyTradeContact, performs the native call followed by GC.KeepAlive. The commit uses the same private methods, so there is one place per native function where the pointer is passed and the wrapper is kept reachable. The public names, parameters and return types stay as they are.

Take a concrete case: the caller passes 41 to _SetAddressRefn, calls SetAsTradeContact, and then cancels. Under the present lines the native object has received 41 and the mark, and the cancel exists only in the caller's head. With an edit opened first, 41 sits in the nullable field, the mark sits in the bool, and CancelAddressEdit resets both and closes the edit. Neither native write function is called at all.

A second case: inside one edit the caller passes 7 and then 9, and commits. Today native code is called twice, with 7 and then with 9. With the edit, the second value replaces the first and only 9 is sent. I think last-one-wins is what a form wants, but it does mean that intermediate values are never seen by native code, so the comment on the setter says so.

IsTradeContact needs attention as well. If it kept asking only the native side, a caller who had just marked the address would be told false in the middle of the edit, which contradicts what that same wrapper was asked to do. So a held mark answers true straight away, and in every other situation the native answer is returned as now. After a cancel the held mark is gone and the query reports whatever the native object says, which may still be true if the address was a trade contact before the edit began.

The commit sends the refn first and the mark second, whatever order the caller used. The two are probably independent on the native side, though that still has to be checked; if they are not, a fixed order is at least predictable. Each held value is dropped only after its own call has returned. If the second call throws, the edit stays open with just the mark in it, so another commit does not resend the refn, and a cancel forgets only the mark. A refn that has already been delivered cannot be recalled, and I would rather state that than pretend the commit is atomic.

Misuse deserves a clear answer. Opening an edit while one is open throws InvalidOperationException, because silently merging two edits would let an inner cancel wipe out the outer one's values. Committing with no edit open throws too, since the caller evidently believes that something is about to be saved. Cancelling with no edit open does nothing, which lets cleanup code call it unconditionally and lets disposal reuse it.

Disposal is the one existing path that has to know about this. DisposeManaged goes straight to DisposeNative at present. If an edit were still open at that point, a later commit would carry held values to a pointer the wrapper has already let go of. Cancelling first means that such a commit meets the "no edit open" exception instead. Dropping the values, and not committing them, is the right choice here: a caller who leaves a using block because of an exception has not confirmed anything.

The held state belongs to the wrapper and not to the address. The supplier address enumerator builds a fresh CBDeliveryAddressBase for each item, so two walks over one supplier give two wrappers for the same native object, and a mark held in one is invisible to the other until it is committed. Native code, including whatever saves the address, likewise sees the old values while an edit is open. Callers therefore have to commit before saving, and the comment beside the fields spells out the wrapper-level scope.

The tests I would want pin down the boundaries. Without an edit, both writes should be visible to native code at once. Within an edit, the query should answer true after a mark while a second wrapper over the same address still answers false; a cancel should leave that second answer unchanged, and a commit should turn it to true. I would also cover a refn of 0 being sent on commit, an empty edit committing without any native write, the two exceptions, and a commit after disposal being refused.

@@ -3,7 +3,8 @@
  * setter taking an int, a trade-contact query and a call that marks the address as a trade
  * contact. Each of these passes the native pointer and then keeps the wrapper reachable until the
  * call returns. Disposal frees the owned native block with this type's size before the base class
- * cleans up.
+ * cleans up. Between BeginAddressEdit and CommitAddressEdit the two writes are held in the wrapper
+ * instead, and a cancelled edit never reaches the native object.
  */
 namespace DalbeZa
 {
@@ -17,6 +18,12 @@
     
     public partial class CBDeliveryAddressBase : global::DalbeZa.CDPersistentDeliveryAddressBase
     {
+        // State of an open address edit. It belongs to this wrapper, so another wrapper over the
+        // same native address does not see the held values before the commit.
+        private bool __addressEditOpen;
+        private int? __stagedAddressRefn;
+        private bool __stagedTradeContact;
+
         /// <summary>
         /// Retypes the pointer for the CDPersistentDeliveryAddressBase constructor.
         /// ownNativeInstance decides whether DisposeNative frees it.
@@ -46,13 +53,26 @@
         
         private void DisposeManaged()
         {
+            // An edit still open here is dropped, so a later commit cannot use a released pointer.
+            this.CancelAddressEdit();
             this.DisposeNative();
         }
         
         /// <summary>
-        /// val goes to native code unchanged. No range is checked on the managed side.
-        /// </summary>
-        public unsafe void _SetAddressRefn(int val)
+        /// val goes to native code unchanged. No range is checked on the managed side. While an
+        /// address edit is open, val is held until the commit and a later call replaces it.
+        /// </summary>
+        public void _SetAddressRefn(int val)
+        {
+            if (this.__addressEditOpen)
+            {
+                this.__stagedAddressRefn = val;
+                return;
+            }
+            this.ApplyAddressRefn(val);
+        }
+
+        private unsafe void ApplyAddressRefn(int val)
         {
             global::Module1.SetAddressRefn(((global::CBDeliveryAddressBase*)(this.NativePtr)), val);
             // GC.KeepAlive keeps this wrapper from being finalized while the native call is still
@@ -62,26 +82,88 @@
         
         /// <summary>
         /// The native result is marshaled as a one-byte bool, so it must come back as a single
-        /// byte.
+        /// byte. A mark held in an open edit is answered with true without asking native code.
         /// </summary>
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)]
         public unsafe bool IsTradeContact()
         {
+            if (this.__stagedTradeContact)
+            {
+                return true;
+            }
             bool __ret = global::Module1.IsTradeContact(((global::CBDeliveryAddressBase*)(this.NativePtr)));
             global::System.GC.KeepAlive(this);
             return __ret;
         }
         
         /// <summary>
-        /// The change is made only on the native object; nothing on the managed side is updated, so
-        /// later reads must go back through native calls such as IsTradeContact.
-        /// </summary>
-        public unsafe void SetAsTradeContact()
+        /// Outside an address edit the change is made only on the native object; nothing on the
+        /// managed side is updated, so later reads must go back through native calls such as
+        /// IsTradeContact. While an edit is open, the mark is held until the commit.
+        /// </summary>
+        public void SetAsTradeContact()
+        {
+            if (this.__addressEditOpen)
+            {
+                this.__stagedTradeContact = true;
+                return;
+            }
+            this.ApplyTradeContact();
+        }
+
+        private unsafe void ApplyTradeContact()
         {
             global::Module1.SetAsTradeContact(((global::CBDeliveryAddressBase*)(this.NativePtr)));
             global::System.GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Opens an address edit. Until it is committed or cancelled, _SetAddressRefn and
+        /// SetAsTradeContact only change what this wrapper holds. Edits do not nest.
+        /// </summary>
+        public void BeginAddressEdit()
+        {
+            if (this.__addressEditOpen)
+            {
+                throw new global::System.InvalidOperationException("An address edit is already open.");
+            }
+            this.__addressEditOpen = true;
+        }
+
+        /// <summary>
+        /// Sends the held values to native code, the refn first, and closes the edit. Each value is
+        /// dropped once its call returns, so a commit repeated after an exception sends only the
+        /// rest.
+        /// </summary>
+        public void CommitAddressEdit()
+        {
+            if (!this.__addressEditOpen)
+            {
+                throw new global::System.InvalidOperationException("No address edit is open.");
+            }
+            if (this.__stagedAddressRefn.HasValue)
+            {
+                this.ApplyAddressRefn(this.__stagedAddressRefn.Value);
+                this.__stagedAddressRefn = null;
+            }
+            if (this.__stagedTradeContact)
+            {
+                this.ApplyTradeContact();
+                this.__stagedTradeContact = false;
+            }
+            this.__addressEditOpen = false;
+        }
+
+        /// <summary>
+        /// Closes the edit and forgets the values still held. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelAddressEdit()
+        {
+            this.__stagedAddressRefn = null;
+            this.__stagedTradeContact = false;
+            this.__addressEditOpen = false;
+        }
+
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute()]
         protected override void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)] bool A_0)
         {
